The dock-view command only accepts a single view as its parameter. When it is given a selection of several views, the parameter counts as wrongly typed and the command is disabled, so a user with many floating views has to dock them one at a time. Let the command also take a collection of views: it should be available when at least one of them can be docked, and should dock every one that can, leaving the rest alone. Entries that are not views should be ignored. Passing a single view must work exactly as it does now.

Both overrides read the command parameter the same way today: they ask `GetParameter` for one `RsViewGroupItemControl` and treat anything else as nothing. `QueryCanExecuteOverride` then returns `item != null && manager.CanDock(item)`, and its comment says outright that a wrongly typed parameter disables the command. A list of views falls into that case, even though each view in it may be perfectly dockable.

The limit therefore sits in how the parameter is interpreted, not in the manager. `CanDock` and `Dock` both work on one item, and calling them repeatedly is enough. The interpretation has to be identical in the query and the execution, or a menu item could be enabled and then do nothing, so I want one private helper, `GetTargetItems`, that turns the event arguments into a list of views and is used by both overrides. The alternative of branching on the parameter type inside each override would state the same rule twice.

The helper tries the single view first and wraps it in a one-element list. That order keeps the present path intact: if a view control ever happened to be enumerable itself, it would still be docked as a view rather than taken apart. Only when there is no single view does it ask for an `IEnumerable`. I choose the non-generic interface because selection collections in the UI framework are commonly untyped, and a request for a typed sequence would reject them. `OfType` then drops nulls and entries of other types. I expect `GetParameter` to give null for a type that does not match, as the existing comment implies; that is worth confirming for an interface type argument.

Availability could mean that any view qualifies or that all of them do. I take any, because a mixed selection is the ordinary case: with views A and B where `CanDock` is true only for A, requiring all would grey out the command and make the user work out which view is at fault. Execution matches this by docking A and passing over B. An empty collection, or one holding no views, gives an empty list, so the query answers false and the execution loop has nothing to do.

Docking probably moves a view from one container to another, and the collection passed in may be a live selection that changes as a result. Enumerating it directly while docking could then fail halfway through or skip views. The helper finishes with `ToList`, so the loop runs over a copy taken before the first `Dock` call. The query goes through the same helper and pays for a small list each time, which is acceptable for selections of ordinary size.

The existing code checks `CanDock` again at execution because the command can be run without an earlier query. That reason still holds, and several views add another: docking one may alter whether the next can be docked. I therefore keep the check inside the loop, immediately before each `Dock`, instead of filtering the whole list up front. It also means that a view listed twice is asked about again before any second call.

Taking concrete parameters, a single dockable view gives true from the query and one `Dock` call, now and afterwards. A list of A and B, both dockable, currently gives a null item, so the query returns false and execution does nothing; afterwards the query returns true and both are docked in list order. A string parameter is technically enumerable, but its characters are not views, so the command stays disabled as before.

The main docking manager registers this through the parameterless `DockViewBinding.Bind()`, which needs no alteration, and the new helper is private. The comment on execution speaks of one item and the comment on the class says nothing about the parameter; both should mention collections. Tests should pin the single-view path, a mixed list where only the dockable view is docked, an empty list, a list with nulls and foreign objects, and a source collection that shrinks while its views are being docked.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using LORVIVIO.Editor.UI.Input;
 using LORVIVIO.Editor.UI.Docking.Controls.Primitives;
 
@@ -7,6 +10,7 @@
     /// Represents an implementation of the <see cref="CommandAction{T}"/> class that allows
     /// the content of the <see cref="Input.DockingCommands.DockViewCmd"/> command to be
     /// redirected to the visual tree defined by a docking manager and its visual child.
+    /// The command parameter can be either a single view or a collection of views.
     /// </summary>
     public class DockViewBinding : UI.Input.CommandAction<RsDockingManager>
     {
@@ -34,7 +38,7 @@
 
         /// <summary>
         /// Invokes the <see cref="RsDockingManager.Dock(RsViewGroupItemControl)"/>
-        /// method for the item specified inside the args.
+        /// method for each item specified inside the args that can be docked.
         /// </summary>
         /// <param name="e">
         /// The event arguments containing the command information.
@@ -42,12 +46,14 @@
         protected override void OnExecutedOverride(ICommandRoutedArgs e)
         {
             RsDockingManager manager = GetSender(e);
-            RsViewGroupItemControl item = GetParameter<RsViewGroupItemControl>(e);
-            // CanDock is checked again because Execute can be invoked without an earlier
-            // can-execute query.
-            if (item != null && manager.CanDock(item))
+            // CanDock is checked again for each item because Execute can be invoked without
+            // an earlier can-execute query, and docking one item can affect the next.
+            foreach (RsViewGroupItemControl item in GetTargetItems(e))
             {
-                manager.Dock(item);
+                if (manager.CanDock(item))
+                {
+                    manager.Dock(item);
+                }
             }
         }
 
@@ -63,9 +69,36 @@
         protected override bool QueryCanExecuteOverride(ICommandRoutedArgs e)
         {
             RsDockingManager manager = GetSender(e);
+            // A missing or wrongly typed parameter gives no items and disables the command.
+            return GetTargetItems(e).Any(item => manager.CanDock(item));
+        }
+
+        /// <summary>
+        /// Gets the views the command has been asked to dock.
+        /// </summary>
+        /// <param name="e">
+        /// The event arguments containing the command information.
+        /// </param>
+        /// <returns>
+        /// A list holding the single view or the views of the collection passed as the
+        /// command parameter; empty if the parameter contains no views.
+        /// </returns>
+        private List<RsViewGroupItemControl> GetTargetItems(ICommandRoutedArgs e)
+        {
             RsViewGroupItemControl item = GetParameter<RsViewGroupItemControl>(e);
-            // A missing or wrongly typed parameter disables the command.
-            return item != null && manager.CanDock(item);
+            if (item != null)
+            {
+                return new List<RsViewGroupItemControl> { item };
+            }
+
+            IEnumerable items = GetParameter<IEnumerable>(e);
+            if (items == null)
+            {
+                return new List<RsViewGroupItemControl>();
+            }
+
+            // Copied because docking an item can modify the collection it came from.
+            return items.OfType<RsViewGroupItemControl>().ToList();
         }
         #endregion Methods
     }
